When a ribbon button shows the wrong state after a project is opened or closed, this base class gives no clue why. Nothing records which group received the event, which project and document context were involved, that no context was found for the project, or that a group's own reaction to the change failed. Please make these transitions traceable through the application's existing Caliburn.Micro logging, under the concrete group's name, including how each group obtained its services. Ribbon behaviour must stay as it is, and any exception raised today must still reach the caller.

This base class is a small state machine. It holds a document context and a project, both handlers replace them when a project is activated or is deactivating, and each then calls OnDocumentContextChanged and announces the DocumentContext property. Several ribbon groups in the imaging, scanning, features and surfaces areas derive from it and override that hook, so when a group looks stale the question is nearly always what happened in these two handlers. Today they leave no trace at all.

The silent cases are easy to find. In the activation handler the result of GetProjectDocumentContext goes straight into DocumentContext, and a null result is treated like any other value. The group then behaves as though no project were open although Project has just been set. That is a confusing state to debug from the outside, because the event did arrive and was handled.

The second quiet spot is the cast of the message to ProjectPerspectiveEventArgs. If it yields null, the Project access on the same line throws a NullReferenceException that does not say which message type was at fault. By then DocumentContext already holds the new context while Project still holds the old one, so the group is left half updated. A warning naming the runtime type of the message before that access turns a puzzling failure into an obvious one.

The third is the constructor's own ordering. It subscribes to the aggregator first and resolves the document context manager afterwards, and the existing comment admits that an event arriving in between finds the manager null. I don't want to reorder that here, since it would change when groups start listening and this work is about visibility. What I can do is have the activation handler say so before the call on the null manager fails.

The last is the hook itself. If an override throws, the exception leaves the handler before NotifyOfPropertyChange is reached, so bindings are never told about a context that has in fact changed. The exception probably passes through the event aggregator's dispatch on its way up, where it is easy to lose sight of which group and which transition caused it. Catching it around the hook, recording the transition and rethrowing with a bare throw keeps the outcome and adds the missing facts.

For the sink I use Caliburn.Micro's own ILog and LogManager. The file already imports that namespace for IHandle and IEventAggregator, so there is no new dependency, and an application that has set LogManager.GetLog receives these records in the same place as the framework's. Without that setting, Caliburn.Micro hands out a logger that discards everything, so a host that never configured logging sees no new output. Writing to the debug output directly would bypass that choice.

The log is taken with GetType() and not with the base class's type. A static field would be the usual shape, but it would file every record under RibbonGroupWithDocumentContextViewModel, and with many groups handling the same event the log would be a column of identical names. GetType() inside a base constructor already returns the concrete class, so an instance field assigned there gives, for example, RibbonTabFeaturesGroupCadViewModel. It has to be the constructor's first statement, because a handler may need it once Subscribe has been called.

The constructor also records whether each service was passed in or comes from the shared export. I write that before either is resolved. If GetExport then fails, the last record for that group says which services it was about to look up, whereas a record written afterwards would be missing in exactly that case.

Naming the project and the context in a record needs some care. I know of no member on ProjectPerspective or IDocumentContext that is safe to use as an identity, and calling ToString on them could run arbitrary code or just print a type name. So I format the runtime type name plus RuntimeHelpers.GetHashCode in hex. That number follows the object reference regardless of any GetHashCode override, which is enough to match an activation with its later deactivation. It is not guaranteed unique, but for correlating neighbouring records it does the job. A null prints as none.

Take an activation where the manager returns null for a project of type ProjectPerspective with hash 0x0012AB34, on a group that had no context before. Under the present lines DocumentContext becomes null, Project is set, the hook receives null and null, and nothing is written. Under the new lines the state and the hook arguments are the same, but there is a warning that no document context was found for project ProjectPerspective@0012AB34, followed by an information record saying the context went from none to none.

Now take a deactivation where an override throws InvalidOperationException. At present both properties are null, the exception leaves the handler, and the property change is not raised. Afterwards all of that still holds, but the log has the information record with the project and context that were cleared, a warning that the reaction to the change failed during deactivation, and the exception itself through Error. Two calls are needed there because ILog.Error accepts only an exception and no text.

The deactivation handler needs one extra local. It clears Project before calling the hook, so the old project has to be captured next to the old context or the record would always say none. If a group was created after the project had been activated, the record will say none for both, and that is a useful finding: it shows the group missed the activation. I keep it at information level since late creation may be perfectly normal.

Both handlers now go through one private method for the hook, so the catch and its wording exist once. It passes DocumentContext as the new value, as the handlers do today, and takes the old context and the name of the transition. OnDocumentContextChanged keeps its signature and remains the method that gets called, so existing overrides compile and run unchanged. The two comments that describe the failing cast and the null manager are brought in line, because both situations are now reported before they fail.

A test should set LogManager.GetLog to a recording logger and drive a small derived group through an event aggregator. It should pin down that records carry the derived type, that a null context yields a warning while the hook still runs, and that a throwing override is logged with its exception, which still propagates without a DocumentContext notification. An ordinary activation and deactivation should also show the same project text in both records, which checks that the old project is captured before it is cleared.

@@ -1,5 +1,7 @@
 namespace Alrinor.Sprout.Windows.Components.RibbonTabs
 {
+    using System;
+    using System.Runtime.CompilerServices;
     using Caliburn.Micro;
     using Alrinor.Sprout.Core.Modularity;
     using Alrinor.Sprout.Windows.Components.Contracts;
@@ -29,6 +31,11 @@
         private IEventAggregator eventAggregator;
 
         /// <summary>
+        /// The log, named after the concrete ribbon group.
+        /// </summary>
+        private readonly ILog log;
+
+        /// <summary>
         /// The project.
         /// </summary>
         private ProjectPerspective project;
@@ -70,6 +77,15 @@
         /// <param name="documentContextManager"> The document context manager. </param>
         protected RibbonGroupWithDocumentContextViewModel(IEventAggregator eventAggregator, IDocumentContextManager documentContextManager)
         {
+            // Taken first, because a handler may need it once this instance is subscribed. The
+            // runtime type tells the many derived groups apart in the log.
+            log = LogManager.GetLog(GetType());
+            // Written before anything is resolved, so a failing export can be traced to this group.
+            log.Info(
+                "Creating ribbon group; event aggregator {0}, document context manager {1}.",
+                eventAggregator == null ? "from the shared export" : "passed in",
+                documentContextManager == null ? "from the shared export" : "passed in");
+
             // A null aggregator falls back to the shared export, so the parameterless and
             // single-argument constructors still subscribe to project events.
             EventAggregator = eventAggregator ?? ServiceProvider.Current.GetExport<IEventAggregator>().Value;
@@ -77,7 +93,7 @@
             // derived constructor body has finished.
             EventAggregator.Subscribe(this);
             // The manager is resolved after subscribing; a project event raised in between would
-            // find it still null.
+            // find it still null, which the activation handler reports before it fails.
             DocumentContextManager = documentContextManager ?? ServiceProvider.Current.GetExport<IDocumentContextManager>().Value;
         }
 
@@ -162,10 +178,15 @@
             // The old context is captured before clearing so the hook receives both values, with
             // the new one always null here.
             var tempContext = DocumentContext;
+            var tempProject = Project;
             DocumentContext = null;
             Project = null;
+            log.Info(
+                "Project {0} is deactivating; document context {1} cleared.",
+                DescribeInstance(tempProject),
+                DescribeInstance(tempContext));
             // Overrides see DocumentContext and Project already cleared when this runs.
-            OnDocumentContextChanged(DocumentContext, tempContext);
+            RaiseDocumentContextChanged(tempContext, "deactivation");
             // Raised after the hook so bindings observe the state the override may have adjusted.
             NotifyOfPropertyChange("DocumentContext");
         }
@@ -177,14 +198,38 @@
         void IHandle<ProjectPostActivatedEventArgs>.Handle(ProjectPostActivatedEventArgs message)
         {
             var tempContext = DocumentContext;
+            if (DocumentContextManager == null)
+            {
+                // The event arrived while the constructor was still running; the call below throws.
+                log.Warn("A project was activated before the document context manager was resolved.");
+            }
+
             // The context comes from the manager for the activated project rather than from the
             // message alone.
             DocumentContext = DocumentContextManager.GetProjectDocumentContext(message.Project);
-            // The cast yields null if the message is not a ProjectPerspectiveEventArgs, which
-            // would then throw on the Project access.
-            Project = (message as ProjectPerspectiveEventArgs).Project;
+            if (DocumentContext == null)
+            {
+                log.Warn("No document context was found for activated project {0}.", DescribeInstance(message.Project));
+            }
+
+            // The cast yields null if the message is not a ProjectPerspectiveEventArgs. The Project
+            // access then throws, so the offending type is logged first.
+            var perspectiveMessage = message as ProjectPerspectiveEventArgs;
+            if (perspectiveMessage == null)
+            {
+                log.Warn(
+                    "Activation message of type {0} carries no project perspective; Project is left unchanged.",
+                    message.GetType().FullName);
+            }
+
+            Project = perspectiveMessage.Project;
+            log.Info(
+                "Project {0} activated; document context changed from {1} to {2}.",
+                DescribeInstance(Project),
+                DescribeInstance(tempContext),
+                DescribeInstance(DocumentContext));
             // Unlike deactivation, Project is already set to the new value when the override runs.
-            OnDocumentContextChanged(DocumentContext, tempContext);
+            RaiseDocumentContextChanged(tempContext, "activation");
             NotifyOfPropertyChange("DocumentContext");
         }
 
@@ -198,5 +243,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes an instance for the log by its type and identity, without calling into it.
+        /// </summary>
+        /// <param name="instance">The instance, or null.</param>
+        /// <returns>The text that identifies the instance in the log.</returns>
+        private static string DescribeInstance(object instance)
+        {
+            return instance == null
+                ? "none"
+                : string.Format("{0}@{1:X8}", instance.GetType().Name, RuntimeHelpers.GetHashCode(instance));
+        }
+
+        /// <summary>
+        /// Calls <see cref="OnDocumentContextChanged" /> and logs a failure before passing it on.
+        /// </summary>
+        /// <param name="oldContext">The old context.</param>
+        /// <param name="transition">The project transition that caused the change.</param>
+        private void RaiseDocumentContextChanged(IDocumentContext oldContext, string transition)
+        {
+            try
+            {
+                OnDocumentContextChanged(DocumentContext, oldContext);
+            }
+            catch (Exception exception)
+            {
+                // Error takes no text, so the warning supplies the circumstances.
+                log.Warn(
+                    "Reacting to the document context change from {0} to {1} failed during project {2}.",
+                    DescribeInstance(oldContext),
+                    DescribeInstance(DocumentContext),
+                    transition);
+                log.Error(exception);
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
